The apple tests pin down the end grade for two and three apples, but never for a round with only one catch. The note that one, two and three apples grade 200, 300 and 400 is checked for 200 only through the in-play score. The end-of-round grade and what the host receives for it stay untested. So are the single-catch case for the grade request and the difference between Back and the grade request. A W-key catch that finds no asked apple also fails later and less clearly than it should. A one-catch, clock-ended round should be covered for both host requests.

The suite drives the apple round through the host's messages and per-frame stepping. Two finished rounds appear today. The first holds a grip through two asks until the clock runs out, then expects an end grade of "300" and a Back call list of the grade followed by the pause. The last-apple test raises Endtime to 60, catches three apples with the W key, expects "400", and shows that RequestAppleGrade sends the grade without pausing. The comment in the first test says one, two and three apples grade 200, 300 and 400. The only place 200 appears is `ui.GradeText` in the gesture theory, which is the running score during play. The result panel's `EndGradeText` and `EndApplenum` for a single apple, and what the host gets for it, are never checked.

I want a case that ends the round by the clock after exactly one catch. It should check the result panel and then send each of the two host requests. A theory over the message name, with a flag for whether a pause should follow, covers Back and RequestAppleGrade in one body. For Back the expected calls are "sendToAndroidGameResult(200)" then "makePauseUnity()". For RequestAppleGrade only the first is expected. That is the same pattern the two existing end-of-round tests assert for 300 and 400.

To keep the round to one apple, I catch the first ask with W and then hold Grip. The open-hand test already shows how this works. After a catch, the next apple only comes once fingers 2 to 4 are all under 50. Grip's readings of 120, 110 and 115 keep the game waiting on the open-hand prompt. The default reading is probably open, since the three-catch loop gets its next asks without setting one. So I set Grip only after the W catch. Setting it before could let Grip itself meet an index or fist ask and muddle which input caught the apple. The round starts with "00:09" on the clock, so ten seconds of stepping is past the end. The first test also shows that a grip after the result changes nothing.

The W-key catch appears today inline in the three-catch loop as RunUntilAsked, PressKey(W), RunFrames(2). The new case needs the same steps. I pull them into a small helper next to RunUntilAsked and use it in both places. While there, I fix the weakness the RunUntilAsked comment admits: it returns quietly after 300 frames if nothing is asked, so the failure surfaces later as a confusing count or grade mismatch. The helper asserts that Tip is not empty before pressing W, so a missing ask fails right at the catch. RunUntilAsked itself keeps its quiet behaviour. The gesture theory and the open-hand theory use it and then check Tip or the girl's position themselves, so their behaviour stays as it is. I note in its comment that the helper checks this.

I considered adding a single-apple row to an existing test instead. The three-catch test is built around the third apple ending the round early, with Endtime over 40. The first test depends on an unseeded run asking exactly two gestures. Neither has a natural seam for a one-apple round. A separate theory keeps each case readable.

Take the Back row as an example. Play starts the round, the helper waits for an ask and catches it with W, and CatchAppleNum becomes 1. The grip holds through the landing. After ten seconds the ResultPanel is shown and PlayPanel is not, `EndGradeText` reads "200" and `EndApplenum` reads "1". Back then leaves host.Calls as "sendToAndroidGameResult(200)", "makePauseUnity()". The RequestAppleGrade row follows the same steps and ends with only "sendToAndroidGameResult(200)".

In the three-catch test, the loop body becomes one helper call per iteration. The frames stepped and the keys pressed are the same, and the only new thing is the non-empty Tip check before each press. That test already implies an ask arrives each time, so it only makes an existing assumption explicit. Its comment about W catching with no reading set stays true.

The file's opening comment lists the inputs the tests use: the scene build, the host's buttons and finger readings. I add the W key to that list, since two tests now rely on it as a catch that needs no reading. Nothing else in the suite changes, and no existing check is loosened.

@@ -3,7 +3,7 @@
  * HostActivity.UnitySendMessage delivers the host's buttons, and Hand feeds finger readings
  * through host.FingerArray. Frames are stepped while the asked gesture in Tip, the score texts and
  * host.Calls are checked. Random.InitState fixes the first gesture, and Endtime is set or read
- * directly.
+ * directly. The W key catches an asked apple without any reading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +35,18 @@
     void RunUntilAsked()
     {
         // Runs at most 300 frames; if nothing is asked it returns quietly and the asserts after it
-        // fail.
+        // fail. CatchWithKey checks for the ask itself.
         for (int i = 0; i < 300 && apple.Tip.text == ""; i++) RunFrames(1);
+    }
+
+    // Waits for an ask, fails at once if none came, and catches it with the W key, which needs no
+    // reading.
+    void CatchWithKey()
+    {
+        RunUntilAsked();
+        Assert.NotEqual("", apple.Tip.text);
+        Input.PressKey(KeyCode.W);
+        RunFrames(2);
     }
 
     static bool Shown(string name) { return GameObject.Find(name) != null; }
@@ -130,12 +140,7 @@
         // Endtime is raised to 60 so three catches fit; pressing W catches the asked apple with no
         // reading set.
         apple.Endtime = 60f;
-        for (int i = 0; i < 3; i++)
-        {
-            RunUntilAsked();
-            Input.PressKey(KeyCode.W);
-            RunFrames(2);
-        }
+        for (int i = 0; i < 3; i++) CatchWithKey();
         Assert.True(Shown("ResultPanel") && !Shown("PlayPanel"));
         // More than 40 seconds are left, so the third apple, not the clock, ended the round.
         Assert.True(apple.Endtime > 40f);
@@ -149,6 +154,28 @@
         Assert.Equal(new[] { "sendToAndroidGameResult(400)" }, host.Calls);
     }
 
+    // One catch and then a closed hand until the clock runs out: the single-apple grade, 200,
+    // reaches the host through both requests, and only Back pauses.
+    [Theory]
+    [InlineData("Back", true)]
+    [InlineData("RequestAppleGrade", false)]
+    public void OneCatchBeforeTimeOutGrades200ForBothRequests(string request, bool pauses)
+    {
+        Play();
+        CatchWithKey();
+        // A held grip keeps the next apple from coming, so the clock ends the round.
+        Hand(Grip);
+        RunSeconds(10);
+        Assert.True(Shown("ResultPanel") && !Shown("PlayPanel"));
+        Assert.Equal(1, apple.CatchAppleNum);
+        Assert.Equal("200", ui.EndGradeText.text);
+        Assert.Equal("1", ui.EndApplenum.text);
+        HostActivity.UnitySendMessage("WindAndContro", request, "");
+        Assert.Equal(pauses
+            ? new[] { "sendToAndroidGameResult(200)", "makePauseUnity()" }
+            : new[] { "sendToAndroidGameResult(200)" }, host.Calls);
+    }
+
     [Theory]
     [InlineData(1, 0f)]
     [InlineData(2, 1f)]
